Code that depends on which camera is active has no way to learn that the camera director has switched. It can only read ActiveCamera again and compare it with what it saw last, so a short switch can go unnoticed.

Let interested code be told when a reset, push or pop leaves a different camera active, and give it both the old and the new camera. One call must give at most one notice, even when a pop passes over several "unrooted" cameras. A call that leaves the same camera active gives none. Camera switching itself must behave as it does today.

The active camera is whatever sits at the end of mCameras, and three methods decide what that is: ResetCameras clears the list and puts the default camera in, PushCamera adds to the end, and PopCamera takes from the end. Each does its work silently. A caller that pushes or pops knows what it did, but nobody else does.

That matters because other parts of the program hold state that belongs to one camera. ShakeCameraTask reads its transform through the director's ActiveCamera each time and keeps an initial transform to return to, and CampaignMapController compares ActiveCamera with its own camera. Both depend on the answer, and today the only way to notice a different answer is to ask again. Polling also misses cases: if a camera is pushed and popped between two looks, the observer sees the same camera twice.

So I want the director to raise an event after a switch. It is the only place that knows both the moment and the two cameras involved. I pass the previous camera as well as the current one, because a listener that has to clean up needs the old one, and by the time it runs a popped camera is no longer on the stack to be looked up.

I prefer a small named delegate to a generic Action with two CameraComponent arguments. Both parameters have the same type, so a bare Action would leave every subscriber guessing which comes first. With previousCamera and currentCamera in the signature, the order is written down where people subscribe.

The timing has to be after everything else. In PushCamera the new camera is enabled and marked Main before it is added to the list, so raising any earlier would let a handler read ActiveCamera and still get the old one. I therefore record ActiveCamera at the start of each operation and raise at the end, when the list, the Main flag and the enabled state have all been settled.

The comparison belongs in one private helper, NotifyIfActiveCameraChanged, which takes the recorded camera, reads ActiveCamera and raises only if the two differ. ResetCameras needs that check, since resetting a stack that holds just the default camera clears it and adds the same camera back. Nothing has changed for an observer then. Using the helper in all three methods keeps one definition of what counts as a change.

PopCamera is the awkward one. When the newly exposed camera is "unrooted" it calls itself to skip it. If I simply raised at the end of the method, each level of that recursion would raise on its own. Take a stack of D, U, C, with D at the bottom and U unrooted. Today a pop removes C, finds U, calls PopCamera again, removes U, enables D and returns true. A notice at the end of each level would report U to D first and then C to D, although U was never usable as the active camera.

I could keep the recursion and move it into a private worker with a public wrapper around it, but a loop says the same thing more directly. After removing the top entry, the loop keeps removing while more than one entry is left and the end of the list is unrooted. Then a rooted camera is made Main and enabled. For D, U, C the loop removes U, stops at D, enables it, and one notice goes out with C as previous and D as current. The result is still true.

The loop has to match the recursion at the bottom of the stack too. Take D and C where D itself is unrooted. Today C is removed, the inner call finds a count of 1 and returns false, D is left as it is, and the outer call still returns true. In the new form the loop does not run because the count is already 1, the check on the path skips the enabling, and the method returns true. The notice says C to D, which is right, because ActiveCamera now returns D.

The check for a real change also matters in a pop. PushCamera only refuses a camera that is already on top, so the same camera can appear twice with another between. With D, A, U, A and U unrooted, a pop disables A, removes it, skips U and enables A again. The active camera before and after is A, so the helper stays quiet. A pop that finds one entry or none never reaches the notification and returns false as before.

ResetCameras has its own edge: the default camera may not be found. Then the list stays empty and ActiveCamera is null. If a camera was active before, that is a change and the notice carries null as the current camera, so the documentation on the delegate has to say that either argument can be null. The first reset on a fresh director is the mirror case, with null as the previous camera. ResetCameras does not disable the camera that was active before it, and I leave that alone, since switching is meant to stay as it is.

Handlers run synchronously inside the call, so one of them may itself push or pop. The stack is consistent by then, so this is safe, but the inner notice reaches every subscriber before the outer one has gone round all of them. A later subscriber then hears the two in reverse order. Queueing would hide that at the cost of delaying notices, which seems too much for this class, so I document it and point such handlers at ActiveCamera for the latest state.

Two limits deserve a line of documentation. The Cameras list is handed out as it is, so someone who alters it directly bypasses the director, and no notice follows. Also, GameState creates a director of its own, so a subscription probably lasts only as long as that state and has to be made again for the next one. Existing callers are unaffected: no signature changes, and with no subscriber the null-conditional call does nothing.

A test should subscribe a handler that records its arguments along with ActiveCamera at that moment. It should pin one notice for a push, none for pushing the camera already on top, one C to D notice for the D, U, C pop, none for D, A, U, A, and none for a pop that returns false. For resets it should cover a stack with only the default camera and one with another camera on top. The return values and the enabled and Main flags should be asserted beside these, because the loop replaces the recursion there and must leave the same result.

@@ -44,6 +44,26 @@
         /// </summary>
         public CameraComponent DefaultCamera { get => GameApplication.Instance.World.Root.FindObject("Cameras/Main Camera/Camera Holder")?.GetComponent<CameraComponent>(); }
 
+        /// <summary>
+        /// Handles a change of the active camera.
+        /// </summary>
+        /// <param name="previousCamera">Camera that was active before the switch, null if there was none.</param>
+        /// <param name="currentCamera">Camera that is active after the switch, null if there is none.</param>
+        public delegate void ActiveCameraChangedHandler(CameraComponent previousCamera, CameraComponent currentCamera);
+
+        /// <summary>
+        /// Raised after ResetCameras, PushCamera or PopCamera has left a different camera active.
+        /// The switch is complete by then, so handlers can read ActiveCamera and may push or pop
+        /// cameras themselves. Each call raises this at most once, and not at all if the same
+        /// camera is active before and after it.
+        /// </summary>
+        /// <remarks>
+        /// If a handler switches cameras, the handlers after it are told about that inner switch
+        /// first and about the outer one second; ActiveCamera always gives the latest state.
+        /// Changes made directly to the Cameras list are not reported.
+        /// </remarks>
+        public event ActiveCameraChangedHandler ActiveCameraChanged;
+
         public void CameraComponent() { }
 	    /// <summary>
 	    /// Resets cameras to default camera.
@@ -52,6 +72,7 @@
         {
             // The default camera is looked up by path on every access, so if it cannot be found
             // the stack is left empty and ActiveCamera returns null.
+            CameraComponent previousCamera = ActiveCamera;
             mCameras.Clear();
 
             if (DefaultCamera != null)
@@ -60,6 +81,9 @@
                 SetCameraEnabled(DefaultCamera, true);
                 DefaultCamera.Main = true;
             }
+
+            // Also covers a default camera that was not found: the current camera is then null.
+            NotifyIfActiveCameraChanged(previousCamera);
         }
 
         /// <summary>
@@ -71,6 +95,8 @@
             // in a row.
             if (camera != ActiveCamera)
             {
+                CameraComponent previousCamera = ActiveCamera;
+
                 // A camera whose object is "unrooted" is left as it is, not disabled; the
                 // null-conditional also covers an empty stack.
                 if (ActiveCamera?.GameObject?.Path != "unrooted")
@@ -81,6 +107,9 @@
                 SetCameraEnabled(camera, true);
                 camera.Main = true;
                 mCameras.Add(camera);
+
+                // Only now does ActiveCamera return the pushed camera.
+                NotifyIfActiveCameraChanged(previousCamera);
             }
         }
 
@@ -94,6 +123,8 @@
             // holds any.
             if (mCameras.Count > 1)
             {
+                CameraComponent previousCamera = ActiveCamera;
+
                 if (ActiveCamera.GameObject.Path != "unrooted")
                 {
                     SetCameraEnabled(ActiveCamera, false);
@@ -101,17 +132,22 @@
 
                 mCameras.RemoveAt(mCameras.Count - 1);
 
-                // If the newly exposed camera is "unrooted" it is skipped by popping again, until
-                // a rooted camera or the bottom entry is reached.
+                // Newly exposed cameras that are "unrooted" are skipped, until a rooted camera or
+                // the bottom entry is reached. This is a loop within the one pop, so the skipped
+                // cameras are never reported as active.
+                while (mCameras.Count > 1 && ActiveCamera.GameObject.Path == "unrooted")
+                {
+                    mCameras.RemoveAt(mCameras.Count - 1);
+                }
+
+                // The bottom entry can be "unrooted" too; it then stays as it is.
                 if (ActiveCamera.GameObject.Path != "unrooted")
                 {
                     ActiveCamera.Main = true;
                     SetCameraEnabled(ActiveCamera, true);
                 }
-                else
-                {
-                    PopCamera();
-                }
+
+                NotifyIfActiveCameraChanged(previousCamera);
                     
                 return true;
             }
@@ -125,6 +161,23 @@
         {
             if (camera != null)
                 camera.GameObject.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Raises ActiveCameraChanged if the active camera is no longer the given one. Must be
+        /// called last in an operation, when the stack and the camera states are settled.
+        /// </summary>
+        /// <param name="previousCamera">Camera that was active when the operation started.</param>
+        private void NotifyIfActiveCameraChanged(CameraComponent previousCamera)
+        {
+            CameraComponent currentCamera = ActiveCamera;
+
+            // The same camera can be active again, e.g. after resetting a stack that held only
+            // the default camera.
+            if (currentCamera != previousCamera)
+            {
+                ActiveCameraChanged?.Invoke(previousCamera, currentCamera);
+            }
         }
 
         /// <summary>
